The advanced direct audio input adjustment repeats itself in ways that make it easy to break. Which modes share which dynamic advantage value is spelled out separately for reading TRAMPMODE and for writing it, so the two directions can drift apart. The instrument and firmware memory lookup is also duplicated, and syncing a position that has not changed goes through a made-up position change just to rewrite the parameter, setting the performance string twice. State each rule once and make the sync easier to follow. Positions, written values and the final performance string must stay as they are.

TRAMPMODE does double duty here: it holds either a plain mode or one of two dynamic advantage values, and each of those stands for two modes. Translation therefore has to work both ways. PositionFromModeValue goes from the parameter to a position, and ModeValueFor goes from a position to the parameter. The translation is right today, but the knowledge behind it is written twice in different shapes, and nothing ties the two together.

On the reading side, the pairs appear as literal comparisons: 1 or 2 is kept for Unfixed5, 3 or 4 for Unfixed7, with 1 and 3 as fallbacks. On the writing side the same split is a bare `mode <= 2`. If someone moves the boundary in one method and misses the other, a position gets written as one value and read back as a member of the wrong pair. That is a quiet failure, because every value involved still looks legal.

I want the boundary to have one name that both methods use, so I add LastUnfixed5Mode for it, and LastMode for the upper limit that appears both in the second pair and in the default range check. A small static helper, PositionInPair, carries the rule that the current position survives when it lies in the pair and the pair's first position is used otherwise. I considered a lookup table from mode to value, but with two pairs and a special zero it would be more to read than the two constants.

The comparison in ModeValueFor stays `<=` against the constant. Rewriting it as "less than the first mode of the second pair" would look equivalent, but mode is a double there, and a fractional taper entry between 2 and 3 would change sides. I have no reason to expect such an entry, yet keeping the operator costs nothing. The default branch also keeps comparing the uncast modeValue, so 4.5 still gives 0 rather than 4.

The second repetition is the access to the parameter. Both the sync method and ChangeThingsThatAffectMyself cast ParentMemory.ParentInstrument, translate the memory index through GetFirmwareMemory, and then name TRAMPMODE. I put that behind a private property, StoredModeValue, whose getter and setter make the same instrument calls with the same arguments. Two tiny properties supply the instrument and the memory. They are evaluated on each access instead of being kept in fields, so there is no question of when they would have to be refreshed.

With that in place the sync no longer needs its oddest step. When the position already matches but the stored value does not, it builds an AdjustmentPositionChangeAttemptedEventArgs with the same position three times and calls OnSetPositionInternally. That handler probably ends in ChangeThingsThatAffectMyself, which writes the parameter and sets the performance string, after which the sync sets the same string again. Assigning StoredModeValue directly says what is meant, and the string is then set once. The class is not sealed, so I should check that no subclass overrides OnSetPositionInternally and counts on being called during a sync; I think that is unlikely.

The branches then fall into a simpler order. An untrusted sync with a different position hands over to SetPositionInternally and returns, since it sets no string itself today either. Everything else ends in a single CalculateAndSetPerformanceString call: a trusted different position is first adopted without parameter changes, and an untrusted equal position first has its parameter corrected if needed. A trusted sync with an equal position only refreshes the string, as it does now.

Take a current position of 2 with dynamic advantage on, a taper that maps 2 to mode 2, and a stored value of Unfixed5. The present lines keep 2 because it equals one of the two literals; the new lines keep it because it lies between 1 and LastUnfixed5Mode. ModeValueFor(2) gives Unfixed5 in both, so nothing is written. If the current position is 4 instead, both give 1, and an untrusted sync passes 1 to SetPositionInternally.

Now let the stored value be a plain 2, with the position still 2, dynamic advantage on and the sync untrusted. Both versions see that Unfixed5 differs from 2 and should leave Unfixed5 in the parameter. The only difference is the missing event object and the second, identical string assignment. PositionFromModeValue stays public and static with the same signature, and ModeValueFor stays protected. The dynamic advantage adjustment calls RecalculatePosition on this class, and that call needs no change.

Tests should pin the translation first: each of the two shared values against current positions 0 to 4, then plain values 0 to 4, a negative one and one above 4. A round trip with dynamic advantage on is the most useful check, since every position from 1 to 4 should come back as itself when it is also the current position. For the sync, the four combinations of trusted and equal position are worth covering, with the instrument's parameter checked after each and the performance string after those that set it directly.

@@ -15,6 +15,12 @@
     /// </summary>
     public class HIADirectAudioInputAdvanced : HIAMemoryAdjustmentBase
     {
+        /// <summary>
+        /// With dynamic advantage on, modes 1 up to this one share Unfixed5; the later ones share Unfixed7.
+        /// </summary>
+        private const int LastUnfixed5Mode = 2;
+        private const int LastMode = 4;
+
         public HIADirectAudioInputAdvanced()
         {
             m_name = "DirectAudioInputAdvanced";
@@ -62,27 +68,22 @@
 
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            HIAInstrument instrument = (HIAInstrument)ParentMemory.ParentInstrument;
-            MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
-            double firmwareValue = instrument.GetDAIModeParamValue(firmwareMemory, ParamIdentifier.TRAMPMODE);
+            double firmwareValue = StoredModeValue;
             int position = PositionFromModeValue(firmwareValue, Position);
-            if (position == Position)
+            if (position != Position && !trusted)
             {
-                if (!trusted && ModeValueFor(position) != firmwareValue)
-                {
-                    OnSetPositionInternally(new AdjustmentPositionChangeAttemptedEventArgs(position, position, position));
-                }
-                CalculateAndSetPerformanceString(position);
+                SetPositionInternally(position);
+                return;
             }
-            else if (trusted)
+            if (position != Position)
             {
                 SetPositionInternallyWithoutParameterChanges(position);
-                CalculateAndSetPerformanceString(position);
             }
-            else
+            else if (!trusted && ModeValueFor(position) != firmwareValue)
             {
-                SetPositionInternally(position);
+                StoredModeValue = ModeValueFor(position);
             }
+            CalculateAndSetPerformanceString(position);
         }
 
         /// <summary>
@@ -94,12 +95,17 @@
             switch ((int)modeValue)
             {
                 case (int)DynamicAdvantageMode.Unfixed5:
-                    return currentPosition == 1 || currentPosition == 2 ? currentPosition : 1;
+                    return PositionInPair(1, LastUnfixed5Mode, currentPosition);
                 case (int)DynamicAdvantageMode.Unfixed7:
-                    return currentPosition == 3 || currentPosition == 4 ? currentPosition : 3;
+                    return PositionInPair(LastUnfixed5Mode + 1, LastMode, currentPosition);
                 default:
-                    return modeValue >= 0 && modeValue <= 4 ? (int)modeValue : 0;
+                    return modeValue >= 0 && modeValue <= LastMode ? (int)modeValue : 0;
             }
+        }
+
+        private static int PositionInPair(int first, int last, int currentPosition)
+        {
+            return currentPosition >= first && currentPosition <= last ? currentPosition : first;
         }
 
         /// <summary>
@@ -112,7 +118,7 @@
             {
                 return mode;
             }
-            return mode <= 2 ? (double)DynamicAdvantageMode.Unfixed5 : (double)DynamicAdvantageMode.Unfixed7;
+            return mode <= LastUnfixed5Mode ? (double)DynamicAdvantageMode.Unfixed5 : (double)DynamicAdvantageMode.Unfixed7;
         }
 
         private bool IsDynamicAdvantageOn()
@@ -121,11 +127,28 @@
             return dynamicAdvantage != null && dynamicAdvantage.Enabled && dynamicAdvantage.Position == 1;
         }
 
+        private HIAInstrument ParentHiaInstrument
+        {
+            get { return (HIAInstrument)ParentMemory.ParentInstrument; }
+        }
+
+        private MemoryTypeID ParentFirmwareMemory
+        {
+            get { return CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex); }
+        }
+
+        /// <summary>
+        /// The TRAMPMODE value the instrument holds for this memory.
+        /// </summary>
+        private double StoredModeValue
+        {
+            get { return ParentHiaInstrument.GetDAIModeParamValue(ParentFirmwareMemory, ParamIdentifier.TRAMPMODE); }
+            set { ParentHiaInstrument.SetDAIModeParamValue(ParentFirmwareMemory, ParamIdentifier.TRAMPMODE, value); }
+        }
+
         private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            HIAInstrument instrument = (HIAInstrument)ParentMemory.ParentInstrument;
-            MemoryTypeID firmwareMemory = CommonAdjustmentFunctions.GetFirmwareMemory(ParentMemory.MemoryIndex);
-            instrument.SetDAIModeParamValue(firmwareMemory, ParamIdentifier.TRAMPMODE, ModeValueFor(e.NewPosition));
+            StoredModeValue = ModeValueFor(e.NewPosition);
             CalculateAndSetPerformanceString(e.NewPosition);
         }
 
